The window's two save paths write the wrong device type. When a reader has no device row yet, the per-row save always inserts it as TYPE 30, even if the user picked HIDface or Other in the info window. The window's Save button forces TYPE 30 on every flagged reader, which turns HIDface devices and other device codes into Hikvision ones. It also silently skips flagged readers that have no device row.

Both paths should write the type the list shows and keep unknown device codes as they were loaded. They should also create the device row when a reader lacks one. A Save-button run should be all-or-nothing: a failure part-way should write nothing and tell the user.

There are two places that write FP_READER on a save, and they disagree about TYPE. Save_Bio runs after the info window's Save event. It uses Class_References.BioType_Loaded in its UPDATE, and LVapps_SaveList sets that value to 30, 31 or 3 from the combo index. Its INSERT branch, though, hard-codes 30 in the VALUES list, and its own comment admits that BioType_Loaded is used only by the update. So picking HIDface for a reader that has no device yet stores a Hikvision device. The list still shows HIDface until the window is reopened and the row reloads from the database.

btn_Save_Click is worse. It walks every item in LVapps, and for every row whose Yes_Bool is true it issues "UPDATE FP_READER SET ... [TYPE] = 30 WHERE [READER] = ?". Take a flagged reader with REFERENCE 4 whose device was loaded with TYPE 31 and is listed as HIDface. Pressing Save rewrites that device as 30. A device stored with some other code, say 12, is listed as Other by Load_Reader_Names and would also become 30. Its comment also states the second gap openly: readers with no FP_READER row are skipped, because only UPDATE is issued. A flagged reader 5 named Door 1 with no device gets nothing written, and the user gets no sign of that.

The btn_Save_Click loop also runs every UPDATE on a plain connection with no transaction. If the third of five writes throws, the first two are already in the database, the exception escapes the click handler, and the window is left in an unknown state. For a button that saves everything at once, all-or-nothing is the behaviour a user would expect.

I want one update-or-insert routine that both paths share, so the difference between them shrinks to where the values and the type code come from. Write_Bio takes an open connection, an optional transaction, the FP_READER table as just loaded, the reader reference, the name, the IP and the type code. When the table's Select("READER = ...") finds a row, it updates by READER. Otherwise it computes the next REFERENCE the same way Save_Bio does today, as the largest REFERENCE plus one, with 0 for an empty table. It then inserts with TYPE taken from a parameter instead of the literal. I also turn the update's TYPE into a ? parameter rather than concatenating BioType_Loaded. The column written and the value stored stay the same. Parameters are added in marker order, because OLE DB binds by position.

One subtlety comes from sharing the routine inside a multi-row run. With the largest REFERENCE at 7, two flagged readers without devices would both compute 8, because the table in memory never changes. Write_Bio therefore adds the inserted row to the DataTable after a successful insert, so the next insert sees 8 and takes 9. The same addition also means a later Select for that reader in the same run would find it and update rather than insert twice.

Save_Bio keeps its own connection, its reload and its check of the flag on the recorded row, but its body becomes one call to Write_Bio with a null transaction and Convert.ToInt32(Class_References.BioType_Loaded). A null transaction is accepted by the OleDbCommand constructor, so the per-row path behaves as before except that the insert now honours the chosen type. Picking HIDface (combo index 2) for a reader with no device now inserts TYPE 31 where it used to insert 30. An update with index 1 still writes 30, exactly as now.

The Save button needs a type code per row, but the rows only carry a label. Class_AppOptions lives elsewhere and I do not want to widen it for this. Instead, Load_Reader_Names records the parsed TYPE of each reader's device in a dictionary keyed by the reader's Reference string, the same string that ends up in the row's Reference. A helper turns a row into a code. HIKvision gives 30 and HIDface gives 31, matching LVapps_SaveList. Other gives back the recorded code when it is neither 30 nor 31, and 3 otherwise. An empty label, which only a reader with no device row has, gives 30. That matches what the window's own description promises, linking a new Hikvision device, and what the insert has always written. So the device with TYPE 12 is written back as 12, and reader 4 above keeps 31.

The dictionary has to follow the database, or the Other case would drift. Save_Bio records BioType_Loaded for the reader after writing it. Remove_Bio resets the device to TYPE 3 and records 3 right after its UPDATE, so a later Save-button run on that row, which LVapps_RemoveList has labelled Other, writes 3 and not some stale code from load time. TYPE values that do not parse as integers, such as a DBNull, are simply not recorded and fall through to 3. That is the same bucket Load_Reader_Names already shows as Other.

For readers without a device, the Save button now inserts. A flagged reader's name and IP in memory are still the values it was loaded with, because LVapps_SaveList copies the info window's values only when that window saves, and then clears the flag. For a reader with no device, the name is therefore empty. Rather than insert a nameless device, I use the same default that LVapps_SelectionChanged offers the editor, "Bio - " plus the reader name. Reader 5, Door 1, with the largest REFERENCE at 7, thus gets a new row with REFERENCE 8, NAME "Bio - Door 1", an empty IP_ADDR, READER 5 and TYPE 30. The IP stays empty because nothing has supplied one, just as today's insert writes whatever IP the row holds.

The transaction has an ordering constraint. OleDb refuses to run a command on a connection that has a pending local transaction unless the command is enlisted in it. So the Fill runs first and BeginTransaction comes after it, and every write command is constructed with the transaction. The loop runs inside try. Success commits and then closes the window as now. Any exception rolls back, closes the connection and shows a MessageBox saying nothing was written, with the exception text, and returns without closing the window, so the flagged rows are still there to retry. MessageBox is already how this window talks to the user.

I considered only fixing the literal 30 in both places and leaving two copies of the SQL. That would keep the next divergence just as easy, and it would not solve the duplicate REFERENCE problem once the Save button starts inserting. I also considered passing the transaction through Save_Bio, but that path writes a single row, so there is nothing to make atomic. A null transaction keeps it unchanged.

Some comments need to follow. The header gains a sentence on the Save button sharing the write path. The comment above btn_Save_Click's connection now mentions inserts. Save_Bio's comments about concatenating BioType_Loaded and inserting 30 go away with the code they described. Remove_Bio, LVapps_SaveList's mapping and the selection handler otherwise stay as they are. The only caller constructs Window_AddFaceReader with no arguments, and nothing it uses changes.

A test against a scratch copy of the database should pin several things. A flagged HIDface reader keeps TYPE 31 after the Save button. A device loaded with TYPE 12 keeps 12. Two flagged readers without devices get consecutive REFERENCE values and the "Bio - " names. The per-row save with combo index 2 inserts 31. After a remove followed by the Save button, the device holds 3. A forced failure on the second write leaves the first reader unchanged and keeps the window open.

@@ -5,6 +5,8 @@
  * Window_AddFaceInfo. That window's static Save, Cancel and Remove events come back to
  * LVapps_SaveList, LVapps_CancelList and LVapps_RemoveList, which act on the recorded index.
  * Save_Bio and Remove_Bio each open their own connection, reload FP_READER and write through it.
+ * The Save button writes every flagged row through the same update-or-insert path as Save_Bio, in
+ * one transaction, with the TYPE code the row's label stands for.
  * Every list item wraps one Class_AppOptions in a list.
  */
 using System;
@@ -24,6 +26,12 @@
     /// it is.
     /// </summary>
     private int RemoveRef = 0; //placeholder to record id of bio removed
+
+    /// <summary>
+    /// TYPE code last read or written for each reader's device, keyed by the reader's Reference.
+    /// Lets the Save button write back a code that the list only shows as Other.
+    /// </summary>
+    private Dictionary<string, int> Bio_TypeCodes = new Dictionary<string, int>();
 
     /// <summary>
     /// Load_AccessDB and Load_AccessBio replace the connection, adapter and builder objects held
@@ -121,6 +129,14 @@
           DataRow rw = resultsBio[0];
           datasource_ip = rw["IP_ADDR"].ToString();
           datasource_bioname = rw["NAME"].ToString();
+
+          // Example: a device stored with TYPE 12 shows as Other below, and the code 12 is kept
+          // here so the Save button writes it back unchanged.
+          int loaded_TypeCode;
+          if (int.TryParse(rw["TYPE"].ToString(), out loaded_TypeCode))
+          {
+            Bio_TypeCodes[reader_reference] = loaded_TypeCode;
+          }
 
           // TYPE 30 and 31 become the labels at combo indexes 1 and 2 of Window_AddFaceInfo; any
           // other code, including the 3 that Remove_Bio writes, shows as Other.
@@ -360,53 +376,141 @@
       var AccessPath = "c:\\softwin3\\database\\Access.mdb";
 
       OleDbConnection AccessConnect = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + AccessPath + ";Persist Security Info=False");
-      // One connection serves both the reload and every UPDATE in the loop below, and is closed
-      // only after the loop.
+      // One connection serves both the reload and every UPDATE or INSERT in the loop below, and is
+      // closed only after the loop.
       AccessConnect.Open();
       OleDbDataAdapter AccessAdapt = new OleDbDataAdapter("SELECT DISTINCT REFERENCE, NAME, IP_ADDR, TYPE, READER FROM FP_READER WHERE REFERENCE > 0", AccessConnect);
       OleDbCommandBuilder AccessBuilder = new OleDbCommandBuilder(AccessAdapt);
       AccessAdapt.Fill(TBL_AccessBIO);
 
-      // Writes every flagged row and sets TYPE to 30 for each. Readers with no FP_READER row are
-      // skipped, since only UPDATE is issued here.
-      foreach (var item in LVapps.Items)
-      {
-        List<Class_AppOptions> rows = item as List<Class_AppOptions>;
-
-        // Update new readers **
-        if (rows[0].Yes_Bool == true)
-        {
-          Console.WriteLine(rows[0].Reference.ToString() + " - " + rows[0].str_name.ToString());
-
-          DataRow[] resultsAccessDB = TBL_AccessBIO.Select("READER = " + rows[0].Reference);
-          if (resultsAccessDB.Length != 0)
-          {
-            string saveSql = "UPDATE FP_READER SET [NAME] = ?"
-              + ",[IP_ADDR] = ?"
-              + ",[TYPE] = 30"
-              + " WHERE [READER] = ?";
-
-            using (var cmd = new OleDbCommand(saveSql, AccessConnect))
+      // The transaction begins after the reload, since OLE DB refuses commands outside a pending
+      // transaction. Either every flagged row is written or none is.
+      OleDbTransaction AccessTrans = AccessConnect.BeginTransaction();
+      try
+      {
+        // Writes every flagged row with the TYPE code its label stands for. Readers with no
+        // FP_READER row get one.
+        foreach (var item in LVapps.Items)
+        {
+          List<Class_AppOptions> rows = item as List<Class_AppOptions>;
+
+          // Update or link readers **
+          if (rows[0].Yes_Bool == true)
+          {
+            Console.WriteLine(rows[0].Reference.ToString() + " - " + rows[0].str_name.ToString());
+
+            // A reader without a device has no name yet; it gets the default the selection
+            // handler offers the editor. Example: reader Door 1 becomes Bio - Door 1.
+            string bio_name = rows[0].bio_name.ToString();
+            if (string.IsNullOrEmpty(bio_name))
             {
-              // OLE DB binds ? markers by position, so parameters must be added in the order they
-              // appear in the SQL; the names are labels only.
-              cmd.Parameters.AddWithValue("@NAME", rows[0].bio_name.ToString());
-              cmd.Parameters.AddWithValue("@IP_ADDR", rows[0].IP.ToString());
-              cmd.Parameters.AddWithValue("@READER", Convert.ToInt32(rows[0].Reference));
-              cmd.ExecuteNonQuery();
+              bio_name = "Bio - " + rows[0].str_name.ToString();
             }
-          }
-
-        }
-
-
-
-
-      } // End loop
+
+            Write_Bio(AccessConnect, AccessTrans, TBL_AccessBIO, rows[0].Reference.ToString(),
+              bio_name, rows[0].IP.ToString(), Bio_TypeCode(rows[0]));
+          }
+        } // End loop
+
+        AccessTrans.Commit();
+      }
+      catch (Exception ex)
+      {
+        // Nothing from this run is kept; the window stays open so the rows can be saved again.
+        AccessTrans.Rollback();
+        AccessConnect.Close();
+        MessageBox.Show("The readers could not be saved and no changes were written.\n" + ex.Message, "Save", MessageBoxButton.OK, MessageBoxImage.Error);
+        return;
+      }
 
       AccessConnect.Close();
       Close();
     } // ED Button
+    // ----------------------------------------------
+
+    // TYPE code to write for a row. HIKvision and HIDface give 30 and 31 as LVapps_SaveList maps
+    // them; Other keeps the code the device was loaded or last written with, or 3 when there is
+    // none; a reader with no device yet (empty label) is linked as 30, a Hikvision device.
+    // Example: a device loaded with TYPE 12 shows as Other and is written back as 12.
+    private int Bio_TypeCode(Class_AppOptions option)
+    {
+      string bio_type = option.bio_type.ToString();
+      if (bio_type == "HIKvision" || string.IsNullOrEmpty(bio_type))
+      {
+        return 30;
+      }
+      if (bio_type == "HIDface")
+      {
+        return 31;
+      }
+
+      int loaded_TypeCode;
+      if (Bio_TypeCodes.TryGetValue(option.Reference.ToString(), out loaded_TypeCode)
+        && loaded_TypeCode != 30 && loaded_TypeCode != 31)
+      {
+        return loaded_TypeCode;
+      }
+      return 3;
+    } // ED method
+    // ----------------------------------------------
+
+    // Writes one reader's device through an open connection. An existing FP_READER row for the
+    // reader is updated in place; otherwise a new row is inserted with the next REFERENCE, an empty
+    // table counting as 0. TBL_Bio must hold FP_READER as loaded on that connection, and an
+    // inserted row is added to it so a second insert in the same run takes the next number.
+    // Example: with the largest REFERENCE at 7, two readers without devices get 8 and 9.
+    // AccessTrans may be null when the write is not part of a transaction.
+    private void Write_Bio(OleDbConnection AccessConnect, OleDbTransaction AccessTrans, DataTable TBL_Bio,
+      string reader_reference, string bio_name, string ip, int type_code)
+    {
+      DataRow[] resultsAccessDB = TBL_Bio.Select("READER = " + reader_reference);
+      if (resultsAccessDB.Length != 0)
+      {
+        string saveSql = "UPDATE FP_READER SET [NAME] = ?"
+          + ",[IP_ADDR] = ?"
+          + ",[TYPE] = ?"
+          + " WHERE [READER] = ?";
+
+        using (var cmd = new OleDbCommand(saveSql, AccessConnect, AccessTrans))
+        {
+          // OLE DB binds ? markers by position, so parameters must be added in the order they
+          // appear in the SQL; the names are labels only.
+          cmd.Parameters.AddWithValue("@NAME", bio_name);
+          cmd.Parameters.AddWithValue("@IP_ADDR", ip);
+          cmd.Parameters.AddWithValue("@TYPE", type_code);
+          cmd.Parameters.AddWithValue("@READER", Convert.ToInt32(reader_reference));
+          cmd.ExecuteNonQuery();
+        }
+      }
+      else
+      {
+        var maxRef = TBL_Bio.AsEnumerable().Select(row => row.Field<int>("REFERENCE")).DefaultIfEmpty(0).Max();
+
+        int newMax = maxRef + 1;
+
+        string saveSql = "INSERT INTO FP_READER ([REFERENCE], [NAME], [IP_ADDR], [READER], [TYPE]) " +
+          "VALUES(?, ?, ?, ?, ?)";
+
+        using (var cmd = new OleDbCommand(saveSql, AccessConnect, AccessTrans))
+        {
+          // Added in column-list order: REFERENCE, NAME, IP_ADDR, READER, TYPE.
+          cmd.Parameters.AddWithValue("@REFERENCE", newMax);
+          cmd.Parameters.AddWithValue("@NAME", bio_name);
+          cmd.Parameters.AddWithValue("@IP_ADDR", ip);
+          cmd.Parameters.AddWithValue("@READER", Convert.ToInt32(reader_reference));
+          cmd.Parameters.AddWithValue("@TYPE", type_code);
+          cmd.ExecuteNonQuery();
+        }
+
+        DataRow added = TBL_Bio.NewRow();
+        added["REFERENCE"] = newMax;
+        added["NAME"] = bio_name;
+        added["IP_ADDR"] = ip;
+        added["TYPE"] = type_code;
+        added["READER"] = Convert.ToInt32(reader_reference);
+        TBL_Bio.Rows.Add(added);
+      } // End no data
+    } // ED method
     // ----------------------------------------------
 
     // Save
@@ -433,50 +537,13 @@
       {
         Console.WriteLine(rows[0].Reference.ToString() + " - " + rows[0].str_name.ToString());
 
-        DataRow[] resultsAccessDB = TBL_AccessBIO.Select("READER = " + rows[0].Reference);
         // An existing device row for this reader is updated in place; otherwise a new row is
-        // inserted.
-        if (resultsAccessDB.Length != 0)
-        {
-          // TYPE is concatenated from BioType_Loaded, which LVapps_SaveList sets just before
-          // calling this method.
-          string saveSql = "UPDATE FP_READER SET [NAME] = ?"
-            + ",[IP_ADDR] = ?"
-            + ",[TYPE] = " + Class_References.BioType_Loaded.ToString()
-            + " WHERE [READER] = ?";
-
-          using (var cmd = new OleDbCommand(saveSql, AccessConnect))
-          {
-            cmd.Parameters.AddWithValue("@NAME", rows[0].bio_name.ToString());
-            cmd.Parameters.AddWithValue("@IP_ADDR", rows[0].IP.ToString());
-            cmd.Parameters.AddWithValue("@READER", Convert.ToInt32(rows[0].Reference));
-            cmd.ExecuteNonQuery();
-          }
-
-        }
-        else
-        {
-          // An empty table counts as 0. Example: the largest REFERENCE is 7, so the new row gets 8.
-          var maxRef = TBL_AccessBIO.AsEnumerable().Select(row => row.Field<int>("REFERENCE")).DefaultIfEmpty(0).Max();
-
-          int newMax = maxRef + 1;
-
-          // The insert writes TYPE 30 and links the row through READER; BioType_Loaded is used
-          // only by the update branch above.
-          string saveSql = "INSERT INTO FP_READER ([REFERENCE], [NAME], [IP_ADDR], [READER], [TYPE]) " +
-            "VALUES(?, ?, ?, ?, 30)";
-
-          using (var cmd = new OleDbCommand(saveSql, AccessConnect))
-          {
-            // Added in column-list order: REFERENCE, NAME, IP_ADDR, READER.
-            cmd.Parameters.AddWithValue("@REFERENCE", newMax);
-            cmd.Parameters.AddWithValue("@NAME", rows[0].bio_name.ToString());
-            cmd.Parameters.AddWithValue("@IP_ADDR", rows[0].IP.ToString());
-            cmd.Parameters.AddWithValue("@READER", Convert.ToInt32(rows[0].Reference));
-            cmd.ExecuteNonQuery();
-          }
-
-        } // End no data
+        // inserted. Both write BioType_Loaded, which LVapps_SaveList sets just before calling
+        // this method. Example: combo index 2 gives TYPE 31 for a new device as for an old one.
+        int type_code = Convert.ToInt32(Class_References.BioType_Loaded);
+        Write_Bio(AccessConnect, null, TBL_AccessBIO, rows[0].Reference.ToString(),
+          rows[0].bio_name.ToString(), rows[0].IP.ToString(), type_code);
+        Bio_TypeCodes[rows[0].Reference.ToString()] = type_code;
 
 
       } // End checked row
@@ -533,6 +600,9 @@
             cmd.ExecuteNonQuery();
           }
 
+          // The row now shows as Other, so a later Save button run writes this 3 back.
+          Bio_TypeCodes[rows[0].Reference.ToString()] = 3;
+
         }
 
       } // End checked row
